The launcher's file verification cache only ever grows. Every file it has ever hashed stays in the saved cache, even after a release drops or renames it, so the cache fills up with records nobody will look at again. A partly damaged cache is also not handled well. A record without a path makes loading throw instead of falling back to hashing. A record without a hash is trusted until it crashes a check. The saved cache should only describe files that were actually checked. Unusable records should just lead to those files being hashed again.

Right now `Load` reads every record from the cache file into `_entries`. `MatchesAsync` adds or replaces the record of each file it hashes. `SaveAsync` writes `_entries.Values` back as a whole. Nothing is ever removed. A file that was part of one release and is gone from the next keeps its record in every later save. So does a file that is missing on disk, because `MatchesAsync` returns early on `!info.Exists || info.Length != file.Size` and leaves `_entries` untouched. Over many releases the cache file carries more and more dead weight, and all of it is parsed at every start.

The loading side has a related gap. The only thing caught is `JsonException`, and the comment promises that a damaged cache just means hashing again. But syntactically valid JSON with bad records still gets through. System.Text.Json fills missing record parameters with defaults. So `[{"Path":"data/a.pak"}]` yields an `Entry` with `Sha256` null and `Size` 0. `[{"Sha256":"AB"}]` yields a null `Path`, and `cache._entries[entry.Path] = entry` then throws `ArgumentNullException`, which escapes `Load`. A null element in the array gives a `NullReferenceException` the same way. A record with a null `Sha256` is stored. If its path, size and write time ever line up with a file, `known.Sha256.Equals(...)` in `MatchesAsync` throws.

For pruning I track the paths that `MatchesAsync` was asked about, case-insensitively like `_entries`. On save I write only the records whose path was seen. I prefer this over having callers pass the current release into the cache, because the cache already sees exactly the files the caller cares about. The patch flow probably runs `FindChangedAsync` over every file of the release before `SaveAsync`, so "seen" equals "in the release". The single-file check loads with `forceRehash: true`, so `Load` adds no records at all there. Pruning to seen paths therefore changes nothing for it, whether or not it saves. If some other flow checks only a subset and then saves, it would lose records for the rest. That only costs a rehash later and never gives a wrong answer, but it is worth checking when new callers appear. If nothing was checked at all, the save writes an empty list, which is again only a performance matter.

When a file is missing or has the wrong size, I also drop its record at that point. The file is either gone or about to be rewritten by the patch, so the old size, time and hash describe nothing useful. A fresh hash is recorded the next time the file matches in size.

For loading, I deserialize into a list of nullable entries and skip null elements. Each record must also pass a small check. The path must be non-empty, the size not negative, and the hash exactly 64 hex characters, which is what `Convert.ToHexString` of a SHA-256 produces. A skipped record simply has no cache hit, so that one file is hashed. The rest of the cache stays usable, unlike the `JsonException` path, which discards everything. The comment next to that catch stays true, and I add one for the per-record case. The stored format is untouched. A list of `Entry` serializes to the same JSON array as the value collection did, and `HashedFiles` keeps counting the same way.

Two examples. Take a cache holding records for `a.pak` and `old.pak`, and a release listing only `a.pak`. Today the saved file still holds both. With the change, only `a.pak` is written back. Now take a cache file containing `[{"Path":"a.pak"},{"Sha256":"AB"}]`. Today `Load` throws `ArgumentNullException` on the second record. With the change, both records are skipped, the cache starts empty, and `a.pak` is hashed normally.

Tests should cover these points. A saved cache contains no path that was not passed to `MatchesAsync` after loading. A missing file loses its record. A cache with null elements, null paths, or short or non-hex hashes loads without throwing, and those files count toward `HashedFiles` when checked. A valid record for an unchanged file still gives a match without hashing.

@@ -11,6 +11,8 @@
     private readonly string _root;
     private readonly bool _forceRehash;
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    // Paths checked since loading; only their records are written back.
+    private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
 
     private FileVerificationCache(string root, bool forceRehash)
     {
@@ -27,8 +29,12 @@
         if (forceRehash || !File.Exists(path)) return cache;
         try
         {
-            foreach (var entry in JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(path), ManifestSigning.JsonOptions) ?? [])
-                cache._entries[entry.Path] = entry;
+            foreach (var entry in JsonSerializer.Deserialize<List<Entry?>>(File.ReadAllText(path), ManifestSigning.JsonOptions) ?? [])
+            {
+                // An unusable record only means that its file is hashed again.
+                if (entry is not null && IsUsable(entry))
+                    cache._entries[entry.Path] = entry;
+            }
         }
         catch (JsonException) { } // A damaged cache only means that every file is hashed again.
         return cache;
@@ -37,8 +43,13 @@
     public async Task<bool> MatchesAsync(ReleaseFile file, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        _seen.Add(file.Path);
         var info = new FileInfo(SafePaths.Inside(_root, file.Path));
-        if (!info.Exists || info.Length != file.Size) return false;
+        if (!info.Exists || info.Length != file.Size)
+        {
+            _entries.Remove(file.Path); // The file is gone or about to be rewritten, so its record describes nothing useful.
+            return false;
+        }
         var written = info.LastWriteTimeUtc;
         if (!_forceRehash && _entries.TryGetValue(file.Path, out var known) && known.Size == info.Length &&
             known.LastWriteTimeUtc == written && known.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -54,9 +65,15 @@
     public async Task SaveAsync(CancellationToken ct)
     {
         var path = SafePaths.Inside(_root, CacheFile);
-        await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(_entries.Values, ManifestSigning.JsonOptions), ct).ConfigureAwait(false);
+        // Only files looked at since loading are written back, so records of files that left the release do not pile up.
+        var kept = _entries.Values.Where(x => _seen.Contains(x.Path)).ToList();
+        await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(kept, ManifestSigning.JsonOptions), ct).ConfigureAwait(false);
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
+    private static bool IsUsable(Entry entry) =>
+        !string.IsNullOrEmpty(entry.Path) && entry.Size >= 0 &&
+        entry.Sha256 is { Length: 64 } && entry.Sha256.All(char.IsAsciiHexDigit);
+
     private sealed record Entry(string Path, long Size, DateTime LastWriteTimeUtc, string Sha256);
 }
